Recalculation after nested circuit edits is unreliable. When one edit wraps others, circuit length can be recalculated after each inner edit instead of once at the end, and an inner one-line graphics refresh can be followed by a redundant circuit refresh. Worse, if a recalculation throws, later edits silently stop refreshing length and voltage drop, so users see stale numbers.

Each recalculation asked for anywhere in a nested edit should run once, when the outermost edit ends, or earlier if the selection is about to be reset. A failed recalculation must still surface, but must not affect later edits.

WithUpdates is meant to let an edit run with its dependent recalculations held back, so that they happen once at the end. It does this with four reentrancy flags: UpdatingCircuitLength, UpdatingVoltageDrop, UpdatingOneLineData and UpdatingOneLineGraphics. A call turns on the flags that are still free, remembers in local booleans which ones it turned on, runs the body, and in the finally block recalculates and turns those same flags off.

The weakness is that ownership is decided per flag, not per edit. The call that first claims a flag runs the work when that call ends, even if it sits inside a larger edit that never asked for that particular recalculation. The comment at the top of the file promises that recalculations run once, after the outermost edit, and the code only keeps that promise when the outermost call happens to ask for everything its inner calls need.

Take an outer call that asks only for voltage drop, with two inner calls that each ask for circuit length. Today the outer call sets UpdatingVoltageDrop. The first inner call claims UpdatingCircuitLength, runs CalulateAndUpdateCircuitLength in its finally block and frees the flag; the second inner call finds it free and does the same again. Length is recalculated twice and voltage drop once. I want one length pass followed by one voltage drop pass, both when the outer call ends.

The second problem is what happens when a recalculation fails. The reset of each flag stands after the recalculation, as a plain statement inside the finally block. If CalulateAndUpdateCircuitLength throws, UpdatingCircuitLength is never set back to false, and neither is UpdatingVoltageDrop, which was claimed along with it. The next call asking for length finds both flags on, claims nothing, runs its body and returns without recalculating. The one visible error is then followed by silent staleness. The existing comment that owned flags are always released holds for a throwing body but not for a throwing recalculation.

The third case is smaller. With an outer call asking for one-line data and an inner one asking for one-line graphics, the inner call runs UpdateOneLine and then sets UpdatingOneLineData to false, although the outer call owns that flag. The outer call still has its own local boolean, so it runs UpdateCircuits at the end as well. Within a single call the code already treats UpdateOneLine as covering the data refresh, so the same rule should hold across nested calls.

I could patch each symptom: wrap every recalculation in its own try and finally, and guard the data flag reset. That cures the stuck flags but leaves the repeated length work, because an inner call still has no idea that it is an inner call. Asking every outer call to list all the recalculations its inner calls might need is no better, since it puts the burden on callers and breaks again as soon as someone nests one more edit.

So I separate asking from running. WithUpdates keeps its signature and its claiming blocks, but records the claimed work in a small flags enum instead of four booleans, and counts how deep the nesting is. When a call ends, its claims join a pending set. Only when the depth is back to zero does that set run. Flags for queued work stay on until then, so a second inner request for length finds the flag taken and adds nothing.

Suspension needs care. While IgnoreSave_UpdatingField is true, a call that ends skips its recalculations and frees its flags today, and other parts of the view model do wrap work in SuspendFieldSave. I keep that decision at the point where each call ends: if saving is suspended there, its claims are released and never queued. An unsuspended sibling that comes later can then claim the same work normally, and the outer call's own claims are judged when the outer call itself ends.

The order of the work stays as it is: length first, since voltage drop depends on it, then voltage drop with its WireSizeItemSource notification, then the one-line refresh. Length and voltage drop each free their flag as soon as they are done, as now. The whole sequence sits in a try whose finally releases everything that was due, so a throw still reaches the caller and still skips the steps after it, but no flag outlives it.

A recalculation might itself go through WithUpdates. For that reason I take the pending set into a local and clear it before running anything. A nested call made during the final run then sees an empty queue and the flags of the unfinished steps still on, so it cannot start the same step a second time or drain the queue from under the outer run.

Delaying inner work creates one new hazard. UpdateCircuitInformation discards the cached selection. Today an inner edit has already recalculated by the time that could happen inside an enclosing body; with the work held back, it would run later against whichever circuits are selected next. I therefore run the queued work at the very start of UpdateCircuitInformation, while the cached selection is still the one it was queued for. Outside an edit the queue is empty and the call does nothing extra, which is the case for the riser graphics service, which creates a view model and then calls this method.

When the body throws, the recalculations still run, as they do now. I leave that alone, since some writes may already have gone through before the throw. The depth is decremented in the same finally block, before anything that could fail, so a throwing body cannot leave the counter raised and keep later edits from ever reaching zero.

One thing has to be checked in the rest of the view model: whether any body reads a recalculated length or voltage drop straight after an inner WithUpdates call, because that value now arrives only at the end of the outer one. Any code that consults the Updating flags directly will also see them on for longer. Both are probably harmless, since the outermost caller already gets its own results only after its body, but it deserves a search.

Tests should pin down the counts and the flags. Two inner length requests under an outer voltage drop request give one length pass, then one voltage drop pass. Graphics nested in data gives UpdateOneLine and no UpdateCircuits. A length recalculation that throws passes its exception on, and the next length edit recalculates again. An inner call that ends while saving is suspended queues nothing. A selection reset inside an outer body runs the queued work before the cached selection is dropped.

@@ -7,8 +7,9 @@
  * UpdateCircuitInformation resets that selection, snapshots the starting field values of each
  * selected circuit, clears cached item sources and raises change notifications. SaveField writes
  * one value to each editable, non-spare selected circuit inside a transaction group, and
- * WithUpdates wraps an edit in reentrancy flags so dependent recalculations run once, after the
- * outermost edit.
+ * WithUpdates wraps an edit in reentrancy flags and queues the recalculations that it and its
+ * nested edits ask for, so each one runs once, after the outermost edit or just before the
+ * selection is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -556,9 +557,9 @@
         }
 
         /// <summary>
-        /// While true, SaveField returns without writing and WithUpdates skips its recalculations
-        /// but still clears its flags; UpdateCircuitInformation and Mcp_ClearUpdatingFieldFlag
-        /// reset it.
+        /// While true, SaveField returns without writing, and a WithUpdates call that ends does not
+        /// queue its recalculations but still clears the flags it claimed; UpdateCircuitInformation
+        /// and Mcp_ClearUpdatingFieldFlag reset it.
         /// </summary>
         bool IgnoreSave_UpdatingField { get; set; }
 
@@ -569,6 +570,32 @@
         //
         SaveSuspension SuspendFieldSave() => new SaveSuspension(this);
 
+        /// <summary>
+        /// The recalculations an edit can ask WithUpdates for. Each value stands for one of the
+        /// Updating... flags, which stays on from the moment the work is claimed until it has run
+        /// or has been dropped.
+        /// </summary>
+        [Flags]
+        enum DeferredUpdates
+        {
+            None = 0,
+            CircuitLength = 1,
+            VoltageDrop = 2,
+            OneLineData = 4,
+            OneLineGraphics = 8
+        }
+
+        /// <summary>
+        /// Work claimed by WithUpdates calls that have ended but has not run yet; it waits here for
+        /// the outermost call to end or for the selection to be reset.
+        /// </summary>
+        DeferredUpdates deferredUpdatesPending { get; set; }
+
+        /// <summary>
+        /// Number of WithUpdates calls whose body is still running; 0 means no edit is open.
+        /// </summary>
+        int withUpdatesDepth { get; set; }
+
         // Used to measure circuit length and makeup
         internal double? Mcp_CircuitLengthFeet() => Mcp_Feet(CircuitLengthFeet);
         /// <summary>
@@ -642,25 +669,24 @@
         }
 
         /// <summary>
-        /// Each flag is claimed only when not already set, so nested calls run their body without
-        /// recalculating and only the outermost owner runs the deferred update. E.g. an outer call
-        /// asking for circuit length also claims voltage drop; an inner call asking for voltage
-        /// drop finds it set, so UpdateVoltageDrop runs once, in the outer finally.
+        /// Each flag is claimed only when not already set, and claimed work is queued until the
+        /// outermost call ends, whichever call asked for it. E.g. an outer call asking for voltage
+        /// drop with two inner calls asking for circuit length recalculates the length once and
+        /// then the voltage drop once, both after the outer body. An exception from a
+        /// recalculation reaches the outermost caller, with all flags cleared.
         /// </summary>
         void WithUpdates(bool needsCircuitLength, bool needsVoltageDrop, bool needsOneLineData, bool needsOneLineGraphics, System.Action body)
         {
-            // These flags are turned on by this function and turned off in the finally block.
-            bool endedCircuitLength = false;
-            bool endedVoltageDrop = false;
-            bool endedOneLineData = false;
-            bool endedOneLineGraphics = false;
+            // Only the flags turned on by this call are recorded; one that is already on belongs
+            // to an enclosing call or to work that is queued already.
+            DeferredUpdates claimed = DeferredUpdates.None;
 
             if (needsCircuitLength)
             {
                 if (!UpdatingCircuitLength)
                 {
                     UpdatingCircuitLength = true;
-                    endedCircuitLength = true;
+                    claimed |= DeferredUpdates.CircuitLength;
                     // A length change affects voltage drop, so claiming length always claims
                     // voltage drop too, if it is free.
                     needsVoltageDrop = true;
@@ -672,7 +698,7 @@
                 if (!UpdatingVoltageDrop)
                 {
                     UpdatingVoltageDrop = true;
-                    endedVoltageDrop = true;
+                    claimed |= DeferredUpdates.VoltageDrop;
                 }
             }
 
@@ -681,7 +707,7 @@
                 if (!UpdatingOneLineData)
                 {
                     UpdatingOneLineData = true;
-                    endedOneLineData = true;
+                    claimed |= DeferredUpdates.OneLineData;
                 }
             }
 
@@ -690,60 +716,111 @@
                 if (!UpdatingOneLineGraphics)
                 {
                     UpdatingOneLineGraphics = true;
-                    endedOneLineGraphics = true;
-                }
-            }
-
+                    claimed |= DeferredUpdates.OneLineGraphics;
+                }
+            }
+
+            withUpdatesDepth++;
             try
             {
-                // The finally block runs even when body throws, so flags owned by this call are
-                // always released.
                 body();
             }
             finally
             {
-                if (endedCircuitLength)
-                {
-                    if (!IgnoreSave_UpdatingField)
-                    {
-                        // Length is recalculated before voltage drop, which depends on it.
-                        CalulateAndUpdateCircuitLength();
-                    }
-                    UpdatingCircuitLength = false;
-                }
-                if (endedVoltageDrop)
-                {
-                    if (!IgnoreSave_UpdatingField)
-                    {
-                        UpdateVoltageDrop();
-                        // The wire size list is refreshed after the drop changes, since its
-                        // choices are shown alongside the drop.
-                        RaisePropertyChanged("WireSizeItemSource");
-                    }
-                    UpdatingVoltageDrop = false;
-                }
-                if (endedOneLineGraphics)
-                {
-                    if (!IgnoreSave_UpdatingField)
-                    {
-                        // When graphics were claimed, UpdateOneLine is the only one-line refresh,
-                        // and the data flag is dropped with it, so UpdateCircuits below does not
-                        // run.
-                        UpdateOneLine();
-                    }
-                    endedOneLineData = false;
-                    UpdatingOneLineData = false;
-                    UpdatingOneLineGraphics = false;
-                }
-                else if (endedOneLineData)
-                {
-                    if (!IgnoreSave_UpdatingField)
-                    {
-                        UpdateCircuits();
-                    }
-                    UpdatingOneLineData = false;
-                }
-            }
+                // Runs even when body throws, so neither the depth nor a claimed flag is left
+                // behind. The depth goes down first because the recalculations may throw too.
+                withUpdatesDepth--;
+                FinishDeferredUpdates(claimed);
+            }
+        }
+
+        /// <summary>
+        /// Settles the work claimed by one WithUpdates call as that call ends: it is dropped while
+        /// saving is suspended and queued otherwise. The queue runs once no edit is open.
+        /// </summary>
+        void FinishDeferredUpdates(DeferredUpdates claimed)
+        {
+            if (IgnoreSave_UpdatingField)
+            {
+                // The flags are freed at once, so a later call that is not suspended can claim
+                // the same work.
+                ReleaseDeferredUpdates(claimed);
+            }
+            else
+            {
+                deferredUpdatesPending |= claimed;
+            }
+
+            if (withUpdatesDepth > 0)
+                return;
+
+            RunDeferredUpdates();
+        }
+
+        /// <summary>
+        /// Runs everything in the queue, each recalculation once, and does nothing when the queue
+        /// is empty. A recalculation that throws skips the ones after it, but every flag of the
+        /// queued work is cleared before the exception leaves.
+        /// </summary>
+        void RunDeferredUpdates()
+        {
+            // The queue is emptied before anything runs, so an edit made by a recalculation does
+            // not find the same work there and start it again.
+            DeferredUpdates due = deferredUpdatesPending;
+            deferredUpdatesPending = DeferredUpdates.None;
+
+            try
+            {
+                if ((due & DeferredUpdates.CircuitLength) != 0)
+                {
+                    // Length is recalculated before voltage drop, which depends on it.
+                    CalulateAndUpdateCircuitLength();
+                    ReleaseDeferredUpdates(DeferredUpdates.CircuitLength);
+                }
+
+                if ((due & DeferredUpdates.VoltageDrop) != 0)
+                {
+                    UpdateVoltageDrop();
+                    // The wire size list is refreshed after the drop changes, since its choices
+                    // are shown alongside the drop.
+                    RaisePropertyChanged("WireSizeItemSource");
+                    ReleaseDeferredUpdates(DeferredUpdates.VoltageDrop);
+                }
+
+                if ((due & DeferredUpdates.OneLineGraphics) != 0)
+                {
+                    // When graphics are due, UpdateOneLine is the only one-line refresh; it covers
+                    // the data as well, so UpdateCircuits below does not run.
+                    UpdateOneLine();
+                }
+                else if ((due & DeferredUpdates.OneLineData) != 0)
+                {
+                    UpdateCircuits();
+                }
+            }
+            finally
+            {
+                ReleaseDeferredUpdates(due);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Updating... flag of each given recalculation and leaves the others alone,
+        /// since those may belong to an edit that is still open.
+        /// </summary>
+        void ReleaseDeferredUpdates(DeferredUpdates updates)
+        {
+            if ((updates & DeferredUpdates.CircuitLength) != 0)
+                UpdatingCircuitLength = false;
+
+            if ((updates & DeferredUpdates.VoltageDrop) != 0)
+                UpdatingVoltageDrop = false;
+
+            if ((updates & DeferredUpdates.OneLineData) != 0)
+                UpdatingOneLineData = false;
+
+            if ((updates & DeferredUpdates.OneLineGraphics) != 0)
+                UpdatingOneLineGraphics = false;
         }
 
         /// <summary>
@@ -815,12 +892,16 @@
         }
 
         /// <summary>
-        /// Order matters: the selection is cleared first so InitCircuitState_Load reads a fresh one
-        /// through the SelectedCircuits getter, and the snapshot is taken before any edits are
-        /// made.
+        /// Order matters: recalculations queued by nested edits run first, then the selection is
+        /// cleared so InitCircuitState_Load reads a fresh one through the SelectedCircuits getter,
+        /// and the snapshot is taken before any edits are made.
         /// </summary>
         public void UpdateCircuitInformation()
         {
+            // Queued work belongs to the circuits selected when it was queued, so it must not wait
+            // until the cached selection is gone. Outside an edit the queue is empty.
+            RunDeferredUpdates();
+
             selectedCircuits = null;
 
             InitCircuitState_Clear();
